Tapping "complete test" sends whatever pass entry the page holds, even when there is none: the test detail load may have failed, or the test may have no entry for this user. Quick repeated taps also send the same completion more than once. A tap should submit only when a valid entry is loaded and no completion is already pending. A failed attempt must still allow a retry.

The page loads the test detail in its constructor and keeps the current user's pass entry in `userPassTest`. The field's own comment says it is set only when the fetched test has an entry for `userID`. `Handle_CompleteTest_Tapped` ignores that. It shows the spinner and calls `_serviceManager.CompleteUserTest (userPassTest)` unconditionally. If `OnTestRetrieved` found no entry, or `GetTestDetail` failed so that `ContinueOnUiThread` only reported the error, the tap sends null to the service. The handler also has no notion of a completion already in flight. A second tap before `OnCompleteUserTest` runs starts a second request for the same entry, and on success the profile update and navigation run twice.

For the missing entry, the handler checks `userPassTest` first. If it is null, it shows an error through `_alertService` the same way `OnTestRetrieved` does, and returns without showing the spinner or calling the service. For repeated taps I am adding a `completingTest` flag. The handler sets it before starting the request and ignores taps while it is set. I considered relying on the loading spinner to block input, but whether it masks taps probably depends on the dialog configuration, and the page should not rest on that.

The flag has to be cleared whenever the user should be allowed to try again. `OnCompleteUserTest` with a null user is one such case. The other is a faulted or cancelled call. That path goes through the `else` branch of `ContinueOnUiThread`, which never reaches `onResult`, so the flag would stay set for good. I am giving the helper an optional `onFailure` action that runs on the UI thread after the spinner is hidden and before the exception is reported. The constructor's call passes nothing and behaves exactly as it does today. On success the flag stays set, since the page is navigating home and a further tap should do nothing. The helper's comment is updated to mention the new callback.

Take a test whose detail has no entry for the current user, so `userPassTest` is null. Today a tap shows "Please wait" and calls `CompleteUserTest (null)`. With the change the user sees "Error" / "User testPass entry not found", and no request is made. With a valid entry and two rapid taps, today two `CompleteUserTest` calls go out. With the change only the first does, and the second tap returns immediately because `completingTest` is true. If that single call then faults, the spinner hides, `completingTest` returns to false, the exception is reported as before, and a new tap sends the entry again.

Tests should check four things. A tap with no loaded entry never reaches the service. Two taps before the result arrives produce one service call. A null user from the service re-enables the tap. A faulted completion task re-enables the tap and still passes the inner exception to `Exceptions.Handle`.

@@ -25,6 +25,11 @@
         Test userPassTest;
         int userID;
 
+        /// <summary>
+        /// True while a completion request is in flight; cleared when it fails so the user can retry.
+        /// </summary>
+        bool completingTest;
+
         public TestViewPage ()
         {
             InitializeComponent ();
@@ -40,14 +45,15 @@
         }
 
         // The result goes to onResult on the UI thread; a failed or cancelled call hides the
-        // spinner and is reported.
-        private void ContinueOnUiThread<T> (Task<T> call, System.Action<T> onResult)
+        // spinner, runs onFailure when one is given, and is reported.
+        private void ContinueOnUiThread<T> (Task<T> call, System.Action<T> onResult, System.Action onFailure = null)
         {
             call.ContinueWith (task => {
                 if (task.Status == TaskStatus.RanToCompletion) {
                     onResult (task.Result);
                 } else {
                     _userDialog.HideLoading ();
+                    onFailure?.Invoke ();
                     // A faulted task reports its first inner exception; a cancelled one has no
                     // exception, so a TaskCanceledException wrapping the task is reported instead.
                     Exceptions.Handle (task.Exception?.InnerException ?? new TaskCanceledException (task));
@@ -68,8 +74,19 @@
 
         void Handle_CompleteTest_Tapped (object sender, System.EventArgs e)
         {
+            // Nothing to send unless the test loaded with an entry for this user.
+            if (userPassTest == null) {
+                _alertService.DisplayAlertAsync ("Error", "User testPass entry not found", "ok");
+                return;
+            }
+
+            // A completion is already on its way; another tap would send the entry again.
+            if (completingTest)
+                return;
+
+            completingTest = true;
             _userDialog.ShowLoading ("Please wait");
-            ContinueOnUiThread (_serviceManager.CompleteUserTest (userPassTest), OnCompleteUserTest);
+            ContinueOnUiThread (_serviceManager.CompleteUserTest (userPassTest), OnCompleteUserTest, () => completingTest = false);
         }
 
         void OnCompleteUserTest (User user)
@@ -77,6 +94,7 @@
             _userDialog.HideLoading ();
 
             if (user == null) {
+                completingTest = false;
                 DisplayAlert ("Error", "User not found", "ok");
                 return;
             }
